Choosing the OpenAL buffer format and reporting an instance's state both contain branches that only repeat the fallback result, so the same answer is written twice. Make each fallback appear once, with comments to match, without changing any format or state callers get today.

In the upload path, alformat starts as ALFormat.Mono8, and the comment above it describes that value as what unsupported input keeps. The 8-bit branch then opens an inner switch on sound.Channels whose first case assigns Mono8 again. Only the two-channel case does any work. InstanceState has the same shape: its switch maps ALSourceState.Stopped to SoundState.Stopped, and the line after the switch returns SoundState.Stopped for everything else. In both spots a reader has to compare the explicit branch with the fallback to find out that they agree, and anyone changing one has to remember the other.

For 8-bit sounds a single test for two channels is enough, because every other channel count already ends at Mono8. I leave the 16-bit branch alone: mono there should need a format of its own, so its one-channel case is not a repeat of the starting value. Folding both depths into one stereo-or-mono choice would also risk giving a 16-bit sound with an odd channel count something other than the Mono8 the comment promises. In InstanceState I prefer a default label to just dropping the Stopped case, since the whole mapping then sits inside the switch and nothing trails after it.

Both comments need to follow. The format comment lists only unsupported depths and channel counts as keeping Mono8, but ordinary 8-bit mono will now rely on the starting value too, so it has to say so. The state comment speaks of states not listed, such as Initial; Stopped joins that group and should be named there.

Results stay the same. An 8-bit sound with 1 channel gets Mono8 from the inner case today and from the starting value afterwards; with 2 channels it gets Stereo8 both ways, and with 6 channels it keeps Mono8 both ways. A source in Initial or Stopped reports SoundState.Stopped before and after, while Playing and Paused keep their own cases. A test should pin 8-bit sounds with one, two and some other number of channels, plus all four source states.

@@ -121,20 +121,15 @@
                 int bufferHandle = AL.GenBuffer();
                 this.CheckError();
 
-                // Bit depths other than 8 or 16, and channel counts other than 1 or 2, fall
-                // through the switch and keep Mono8.
+                // 8-bit mono keeps this initial Mono8, and so do bit depths other than 8 or 16
+                // and channel counts other than 1 or 2.
                 var alformat = ALFormat.Mono8;
                 switch (sound.BitsPerSample)
                 {
                     case 8:
-                        switch (sound.Channels)
+                        if (sound.Channels == 2)
                         {
-                            case 1:
-                                alformat = ALFormat.Mono8;
-                                break;
-                            case 2:
-                                alformat = ALFormat.Stereo8;
-                                break;
+                            alformat = ALFormat.Stereo8;
                         }
 
                         break;
@@ -328,7 +323,7 @@
                 return SoundState.Stopped;
             }
 
-            // Any state not listed, such as Initial, is reported as Stopped.
+            // Any other state, Initial as well as Stopped, is reported as Stopped.
             ALSourceState state = AL.GetSourceState(source);
             switch (state)
             {
@@ -336,11 +331,9 @@
                     return SoundState.Playing;
                 case ALSourceState.Paused:
                     return SoundState.Paused;
-                case ALSourceState.Stopped:
+                default:
                     return SoundState.Stopped;
             }
-
-            return SoundState.Stopped;
         }
 
         public void DestroyInstance(SoundInstance instance)
